Hex colors are only read properly when exactly six or eight digits reach the parser. Shorthand such as "#FFF", or "#112233" with a trailing space, is accepted but comes back with zero alpha, so text or a frame can silently vanish.

Three-digit RGB should be read as opaque and four-digit ARGB with its own alpha, each digit doubled. Surrounding spaces and a capital "0X" prefix should make no difference. A short or odd digit count such as "#12345" should be refused, leaving the caller's color untouched. Six- and eight-digit colors, names and other converter formats must keep their present results.

TryParseColor strips "0x" and leading "#" characters, puts FF in front when exactly six characters remain, and hands the result to uint.TryParse as a hex number. Any other length is parsed as written, and the comment there says so. That is right for eight digits, which already carry their alpha, but for everything shorter the missing high digits become zeros, and the highest two are the alpha.

The worst part is that this counts as success. The method returns true and overwrites the color passed by reference, so a caller has no hint that the text was misunderstood. I know that callers pass ForeColorHtml and scripting arguments into it inside an if, with a color variable that probably already holds a sensible default. A false result would probably keep that default, whereas today it is replaced by something with no opacity.

Take "#FFF", which anyone used to HTML colors reads as white. After stripping, "FFF" has length three, gets no prefix, and parses to 0x00000FFF. Read as AARRGGBB that is alpha 00, red 00, green 0F, blue FF: a fully transparent blue instead of white. With the new handling the three digits are doubled to FFFFFF and given alpha FF, so the value becomes 0xFFFFFFFF and the caller gets opaque white.

The second example is "#112233" followed by one space. The stripped string is seven characters long, so the test for six fails, yet the HexNumber style tolerates trailing white space and the parse yields 0x00112233. A stray space therefore turns an opaque color into an invisible one. Trimming before and after the prefix is removed brings the count back to six and the value to 0xFF112233, the same as without the space.

The cause in both cases is that the digit count carries meaning which the numeric value loses. Once parsed, "#FFF" and "#00000FFF" are the same number, although the first is shorthand and the second is a full eight-digit color. So I keep the parse where it is and pass the length of the cleaned string along with the value to a small private step that decides the form. Three digits are doubled and made opaque, four are doubled, six are made opaque, eight are left alone, and anything else is refused.

For four digits there is a real choice, since CSS puts alpha last. This method already reads eight digits as AARRGGBB, and the comment about adjustedColor describes the value as ARGB before reordering it for XNA. A short form in a different order from the long one would be a trap, so "#8F00" becomes 0x88FF0000, a half-transparent red, exactly what "#88FF0000" gives.

I considered letting unsupported lengths drop through to the System.Drawing converter, as names do. That would not refuse them: the converter accepts "#12345" as a plain integer and builds a color from 0x00012345, which is transparent again. So a value that parses as hex but has a wrong number of digits has to return false on the spot, before parsedColor is assigned. That also honours the promise in the summary that a failure leaves the passed color as it was. The comment beside the converter call should record this, because the early return otherwise looks like an omission.

The refusal only applies when uint.TryParse succeeds. Digit strings too large for 32 bits still fail the parse and reach the converter just as they do now, so "123456789" keeps being read there as a decimal number. Text that is not hex at all, such as a color name, a comma-separated triple or a negative integer, also takes the same route as before, and the converter still receives strColor itself, not the cleaned string.

The prefix needs a little care. Only lower-case "0x" is removed today, so "0X112233" is not recognised as hex and depends on the converter, which does read it as opaque. "0XFFF" takes the same path and ends up transparent. Removing the capital form as well brings both under the same length rule: the six-digit one keeps its result and the short one becomes white. I leave the replacement approach alone otherwise, so that "#" and "0x" used together are still accepted.

Doubling the digits is easiest on the number: take each of the four low nibbles, multiply it by 0x11 and place it at twice its old shift. For 0xF80 that gives 0x00FF8800, and the three-digit form then adds the alpha. Building a longer string and parsing it a second time would also work, but it repeats a conversion that has already been done. Moving the six-digit case into the same step means the FF prefix on the string can go, and every length is decided in one place.

No signature changes, and the swap of red and blue into the packed layout stays as it is, since it still receives an AARRGGBB value. What callers can notice is that short forms now give the color they spell, and that hex with one, two, five or seven digits is reported as a failure. Something like "0" used to succeed as transparent black and no longer does. I think that is right for a method that parses colors, but it is worth checking that no stored setting relies on it.

Tests should pin down "#FFF" as opaque white, "#F80" as equal to "#FF8800", "#8F00" as equal to "#88FF0000", and "#112233" as R 0x11, G 0x22, B 0x33, A 0xFF with and without spaces around it. They should also check that "#12345" returns false and leaves a preset color intact, that "0XFFF" matches "0xFFF", and that an eight-digit value with zero alpha is still accepted. A plain color name belongs there too, to guard the converter route.

@@ -1,8 +1,8 @@
 /*
  * Turns text-format and frame settings into plain values for display: font style, weight and
  * stretch names, frame colors with a border thickness, and colors parsed from strings. The frame
- * helper relies on TryParseColor, which reads hex first and falls back to the System.Drawing color
- * converter for names.
+ * helper relies on TryParseColor, which reads hex of three, four, six or eight digits first and
+ * falls back to the System.Drawing color converter for names.
  */
 using System;
 using System.Drawing;
@@ -104,6 +104,11 @@
 
 
         /// <summary>
+        /// Reads hex text first and leaves everything else to the System.Drawing converter. The
+        /// number of hex digits, without prefix and surrounding spaces, decides the form: three are
+        /// RGB and six are RRGGBB, both opaque; four are ARGB and eight are AARRGGBB. In the short
+        /// forms each digit stands for a doubled one, so "#F80" equals "#FF8800". A 32-bit hex value
+        /// with any other number of digits, such as "#12345", is refused.
         /// On failure it returns false and leaves parsedColor as it was passed in.
         /// </summary>
         public static bool TryParseColor(string strColor, ref Color parsedColor)
@@ -113,19 +118,19 @@
                 return false;
             }
 
-            // get a purely hex-based string, because we need to handle a "0x" prefix first
-            string sanitizedColorString = strColor.Replace("0x", "").TrimStart('#');
-            // hex parsing doesn't handle the opacity
-            if (sanitizedColorString.Length == 6)
-            {
-                // Six hex digits get an opaque FF prefix so that they read as AARRGGBB; strings of
-                // any other length are parsed as written.
-                sanitizedColorString = "FF" + sanitizedColorString;
-            }
+            // get a purely hex-based string, because we need to handle a "0x" prefix first; spaces
+            // go as well, because the number of digits decides how the value is read
+            string sanitizedColorString = strColor.Trim().Replace("0x", "").Replace("0X", "").TrimStart('#').Trim();
 
             uint hexColor;
             if (uint.TryParse(sanitizedColorString, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hexColor))
             {
+                // The value alone cannot tell "#FFF" from "#00000FFF", so the digit count goes along.
+                if (!TryExpandToArgb(sanitizedColorString.Length, ref hexColor))
+                {
+                    return false;
+                }
+
                 Color adjustedColor = new Color();
                 // Reorders ARGB into the XNA packed layout, which holds red in the low byte:
                 // "#112233" becomes 0xFF112233, and swapping the low and third bytes gives
@@ -137,8 +142,9 @@
 
             try
             {
-                // Reached for text that is not hex, such as a color name; any converter exception
-                // is swallowed and the method returns false.
+                // Reached for text that does not parse as hex, such as a color name; any converter
+                // exception is swallowed and the method returns false. Hex of a wrong length must not
+                // get here: the converter reads "#12345" as a plain ARGB number with zero alpha.
                 object colorObj = new System.Drawing.ColorConverter().ConvertFrom(strColor);
                 if (colorObj != null)
                 {
@@ -151,5 +157,46 @@
             }  
             return false;
         }
+
+
+        /// <summary>
+        /// Turns a parsed hex value into AARRGGBB according to the number of digits it was written
+        /// with. Returns false and leaves hexColor alone when no color form has that many digits.
+        /// </summary>
+        private static bool TryExpandToArgb(int digitCount, ref uint hexColor)
+        {
+            const uint opaqueAlpha = 0xFF000000;
+            switch (digitCount)
+            {
+                case 3:
+                    hexColor = opaqueAlpha | DoubleHexDigits(hexColor);
+                    return true;
+                case 4:
+                    hexColor = DoubleHexDigits(hexColor);
+                    return true;
+                case 6:
+                    hexColor = opaqueAlpha | hexColor;
+                    return true;
+                case 8:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Repeats each of the four low hex digits, so that 0x8F00 becomes 0x88FF0000.
+        /// </summary>
+        private static uint DoubleHexDigits(uint shortColor)
+        {
+            uint result = 0;
+            for (int shift = 0; shift < 16; shift += 4)
+            {
+                uint digit = (shortColor >> shift) & 0xF;
+                result |= (digit * 0x11) << (shift * 2);
+            }
+            return result;
+        }
     }
 }
